When the splitter solver input runs on a splitter that is already in the model and neither lapping nor cranking attributes are given, the splitter always ends up as a lapping split. A cranked splitter therefore loses its split type just because someone changed its split offset or stagger. With neither group given, an existing splitter should keep the split type and lapping data it has, while the per-set splitter attributes still apply. A new splitter with neither group should still become a default lapping split, and giving lapping attributes should still turn a cranked splitter into a lapping one.

PreModifyObject decides what to write from two optional groups, LappingAttributes and CrankingAttributes. If lapping is given it calls ApplySplitterAttributes, if cranking is given it calls ApplyCrankingAttributes, and if both are null it falls back to ApplySplitterAttributes. That fallback is where the trouble starts, because the method does more than its name says: besides the per-set fields such as SplitOffset and StaggerType, it also sets SplitType to LAPPING and writes the four lapping values.

For a splitter that already has a valid Identifier, the rest of that branch is careful to keep what is there. SplitOffset, StaggerType and StaggerOffset fall back to the splitter's own values when no splitter attributes exist, Curve falls back to the current curve, and each lapping value falls back to the current one when LappingAttributes is null. SplitType is the exception. It is assigned unconditionally, and the comment beside it even says this happens when the existing splitter was a cranked one. So missing input means "keep" for everything around it and "replace with lapping" for the split type.

The case is reachable in practice. The component that creates this solver input has code that sets both groups to null while still supplying SplitterRebarAttributes, so a run carrying only per-set attributes is an ordinary input and not a misuse.

Take an existing splitter with SplitType CRANKING and SplitOffset 100, and per-set attributes whose SplitOffset is 250, with both groups null. Under the present lines, SplitOffset becomes 250, the lapping values are assigned back to themselves, and SplitType becomes LAPPING. The user asks for a different offset and gets a different kind of splice. What I want is SplitOffset 250 with SplitType still CRANKING.

The smallest remedy would be a condition on the SplitType assignment inside the existing-splitter branch, so that it is written only when LappingAttributes is not null. It would work, but it leaves the method mixing two concerns, with the lapping lines beneath it doing nothing useful on that path. I prefer to separate them: ApplySplitterAttributes keeps only the per-set fields, and a new private method, ApplyLappingAttributes, owns the split type and the lapping data. PreModifyObject then states outright when lapping applies.

With that separation the choices in PreModifyObject read plainly. Lapping attributes present means both methods run. Neither group present means the per-set fields are written, and the lapping method runs only if the splitter's Identifier is not valid. That check is the one the existing code already uses to tell a splitter in the model from a fresh one, so I am not introducing a second notion of "new".

A fresh splitter must come out exactly as it does today. With no groups and no splitter attributes it gets SplitType LAPPING, LappingType APPROVED, LapLength 0, LapSide USER_DEFINED, LapPlacement 0 and SplitOffset 0. Under the new lines the same values are written, only by two methods instead of one. Skipping the lapping step for new splitters as well would leave their type to whatever the library's constructor provides, which is a change nobody wants here.

Explicit lapping input on an existing cranked splitter also has to keep working. If the splitter is CRANKING and LappingAttributes carries a LapLength of 600, the result is LAPPING with a lap length of 600, before and after. Here the user does ask for a lapping split, so overriding the type is right. I keep the comment about overriding a cranked splitter but move it to where it is true, and I keep the fallbacks to the current lapping values in the same form, since the attribute members may be nullable themselves.

When both groups are given, the order matters: lapping first, then cranking, which overwrites SplitType with CRANKING while the lapping data stays on the splitter. I leave that order as it is. The lapping pass now makes two calls instead of one, but both finish before the cranking pass begins. Within the lapping pass the stagger fields are now written before the lapping data; these are plain assignments to separate members, so this should make no difference to the result.

It is tempting to let ApplyCrankingAttributes share the slimmed-down ApplySplitterAttributes too, since its own summary says its per-set fields come from the same splitter attributes. I stay away from that. On the lapping side a new splitter gets a null Curve when there is no curve entry, and a merged method would force one such rule on both kinds of split. Any difference there would be a separate behaviour change, unrelated to the split type being lost.

Some comments have to follow the code. The file header says lapping is used when neither group is given and that each Apply method reads the splitter attributes for index i; the first holds only for new splitters after this, and the second is untrue of the lapping method, which takes no index because LappingAttributes is shared by all of them. The summary on PreModifyObject should also say what happens when neither group is set, as that is now a rule with two outcomes. No public member changes, so callers keep compiling as they are.

A test should pin down four situations. An existing CRANKING splitter with neither group keeps CRANKING and its lapping values while taking a new SplitOffset. An existing LAPPING splitter with neither group stays LAPPING. A new splitter with neither group gets the lapping defaults listed above. An existing CRANKING splitter with lapping attributes becomes LAPPING with the given values. A fifth check with both groups set, expecting CRANKING with the lapping data in place, would guard the ordering. The existing-splitter cases need a valid Identifier, so they probably have to run against an open model.

@@ -1,8 +1,9 @@
 /*
  * Fills a RebarSplitter for the i-th rebar set, before the base class step runs. The input is
  * optional per-set splitter attributes plus shared lapping or cranking attributes. PreModifyObject
- * applies a lapping split, a cranking split or both in turn, and uses lapping when neither group
- * is given. Each Apply method reads the splitter attributes for index i. It then either updates a
+ * applies a lapping split, a cranking split or both in turn. When neither group is given, a new
+ * splitter becomes a lapping split and a splitter already in the model keeps its split type. The
+ * per-set fields come from the splitter attributes for index i. Each Apply method either updates a
  * splitter already in the model, keeping current values where input is missing, or fills a new one
  * with fixed defaults. The father set and curve come from FatherRebarSet and Curves for the same
  * index.
@@ -36,22 +37,36 @@
         /// <summary>
         /// With both groups set, the lapping pass runs first and the cranking pass then overwrites
         /// SplitType with CRANKING. Cranking therefore decides the split type, while the lapping
-        /// data stays on the splitter.
+        /// data stays on the splitter. With neither group set, only the per-set fields of an
+        /// existing splitter are updated, while a new splitter also gets the default lapping.
         /// </summary>
         protected override void PreModifyObject(int i, RebarSplitter rebarSplitter)
         {
             if (LappingAttributes is not null)
+            {
                 ApplySplitterAttributes(i, rebarSplitter);
+                ApplyLappingAttributes(rebarSplitter);
+            }
             if (CrankingAttributes is not null)
                 ApplyCrankingAttributes(i, rebarSplitter);
 
             if (LappingAttributes is null && CrankingAttributes is null)
+            {
                 ApplySplitterAttributes(i, rebarSplitter);
+
+                // An existing splitter keeps its split type, so a cranked one stays cranked.
+                if (!rebarSplitter.Identifier.IsValid())
+                    ApplyLappingAttributes(rebarSplitter);
+            }
 
             // The base step runs last, so it sees the fully populated splitter.
             base.PreModifyObject(i, rebarSplitter);
         }
 
+        /// <summary>
+        /// Writes the per-set fields for index i. The split type and the lapping data are left to
+        /// ApplyLappingAttributes.
+        /// </summary>
         private void ApplySplitterAttributes(int i, RebarSplitter rebarSplitter) 
         {
             // The Any check keeps ElementAtOrLast from being called on an empty list. A null or
@@ -72,40 +87,55 @@
                 rebarSplitter.FirstAffectedBar = splitterAttributes is not null ? splitterAttributes.FirstAffectedBar : rebarSplitter.FirstAffectedBar;
                 rebarSplitter.Curve = Curves?.ElementAtOrLast(i)?.Item1 ?? rebarSplitter.Curve;
 
-                // SplitType is set to LAPPING even if the existing splitter was a cranked one.
-                rebarSplitter.SplitType = RebarSplitter.SplitTypeEnum.LAPPING;
                 rebarSplitter.SplitOffset = splitterAttributes is not null ? splitterAttributes.SplitOffset : rebarSplitter.SplitOffset;
-                // When LappingAttributes is null, as on the default path, the splitter's current
-                // lapping values are kept.
+
+                rebarSplitter.StaggerType = splitterAttributes is not null ? splitterAttributes.StaggerType : rebarSplitter.StaggerType;
+                rebarSplitter.StaggerOffset = splitterAttributes is not null ? splitterAttributes.StaggerOffset : rebarSplitter.StaggerOffset;
+            }
+            else
+            {
+                // create new
+                rebarSplitter.FollowEdges = splitterAttributes is not null ? splitterAttributes.FollowEdges : false;
+                rebarSplitter.Father = (RebarSet)FatherRebarSet.ElementAtOrLast(i);
+                rebarSplitter.BarsAffected = splitterAttributes is not null ? splitterAttributes.BarsAffected : RebarSplitter.BarsAffectedEnum.ALL;
+                rebarSplitter.FirstAffectedBar = splitterAttributes is not null ? splitterAttributes.FirstAffectedBar : 0;
+                rebarSplitter.Curve = Curves?.ElementAtOrLast(i)?.Item1;
+
+                rebarSplitter.SplitOffset = splitterAttributes is not null ? splitterAttributes.SplitOffset : 0;   
+
+                // A missing stagger type becomes enum value 0 through the cast.
+                rebarSplitter.StaggerType = (RebarSplitter.StaggerTypeEnum)(splitterAttributes?.StaggerType ?? 0);
+                rebarSplitter.StaggerOffset = splitterAttributes?.StaggerOffset ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the splitter a lapping split and writes its lapping data. LappingAttributes is
+        /// shared by every index, so no index is needed here. It is null only when a new splitter
+        /// gets the default lapping.
+        /// </summary>
+        private void ApplyLappingAttributes(RebarSplitter rebarSplitter)
+        {
+            // SplitType is set to LAPPING even if the existing splitter was a cranked one, because
+            // giving lapping attributes asks for a lapping split.
+            rebarSplitter.SplitType = RebarSplitter.SplitTypeEnum.LAPPING;
+
+            if (rebarSplitter.Identifier.IsValid())
+            {
+                // The splitter's current lapping values are the fallback.
                 rebarSplitter.Lapping.LappingType = LappingAttributes?.LappingType ?? rebarSplitter.Lapping.LappingType;
                 rebarSplitter.Lapping.LapLength = LappingAttributes?.LapLength ?? rebarSplitter.Lapping.LapLength;
                 rebarSplitter.Lapping.LapSide = LappingAttributes?.LapSide ?? rebarSplitter.Lapping.LapSide;
                 rebarSplitter.Lapping.LapPlacement = LappingAttributes?.LapPlacement ?? rebarSplitter.Lapping.LapPlacement;
-
-                rebarSplitter.StaggerType = splitterAttributes is not null ? splitterAttributes.StaggerType : rebarSplitter.StaggerType;
-                rebarSplitter.StaggerOffset = splitterAttributes is not null ? splitterAttributes.StaggerOffset : rebarSplitter.StaggerOffset;
             }
             else
             {
-                // create new
-                rebarSplitter.FollowEdges = splitterAttributes is not null ? splitterAttributes.FollowEdges : false;
-                rebarSplitter.Father = (RebarSet)FatherRebarSet.ElementAtOrLast(i);
-                rebarSplitter.BarsAffected = splitterAttributes is not null ? splitterAttributes.BarsAffected : RebarSplitter.BarsAffectedEnum.ALL;
-                rebarSplitter.FirstAffectedBar = splitterAttributes is not null ? splitterAttributes.FirstAffectedBar : 0;
-                rebarSplitter.Curve = Curves?.ElementAtOrLast(i)?.Item1;
-
-                rebarSplitter.SplitType = RebarSplitter.SplitTypeEnum.LAPPING;
-                rebarSplitter.SplitOffset = splitterAttributes is not null ? splitterAttributes.SplitOffset : 0;   
                 // The default lapping is the APPROVED type on a user-defined side, with lap length
                 // 0 and placement 0.
                 rebarSplitter.Lapping.LappingType = LappingAttributes?.LappingType ?? RebarLapping.LappingTypeEnum.APPROVED;
                 rebarSplitter.Lapping.LapLength = LappingAttributes?.LapLength ?? 0;
                 rebarSplitter.Lapping.LapSide = LappingAttributes?.LapSide ?? RebarLapping.LapSideEnum.USER_DEFINED;
                 rebarSplitter.Lapping.LapPlacement = LappingAttributes?.LapPlacement ?? 0;
-
-                // A missing stagger type becomes enum value 0 through the cast.
-                rebarSplitter.StaggerType = (RebarSplitter.StaggerTypeEnum)(splitterAttributes?.StaggerType ?? 0);
-                rebarSplitter.StaggerOffset = splitterAttributes?.StaggerOffset ?? 0;
             }
         }
 
